RemoveExcluded is inconsistent about who owns its result. When some types are excluded it returns a fresh list, but when nothing is excluded it returns the very list the caller passed in. Trimming or clearing the result then silently changes the caller's input, and whether that happens depends only on the model information. Make the result always a separate list with the same containers in the same order. While there, rework the service so that the ignored-object and ignored-group lookups no longer repeat the same collecting logic, and flattening to items needs no intermediate container list. The types and items returned must stay as they are.

The heart of the matter is RemoveExcluded. It has three outcomes. A null or empty input gives a new empty list. A non-empty input with some excluded types goes through Where and ToList, which is again a new list. But a non-empty input with no excluded types returns itemsForDelete itself, and the comment above that return openly says that changes to the result reach the input. So the caller gets either an independent list or an alias, and nothing in the signature tells which.

For a list meant for deletion this is an awkward contract. Code that works through the result and takes entries out as it goes is quite natural, and it behaves well as long as the model information excludes something. Once that information excludes nothing, the same code eats its own input. I want the ownership rule to be the same in every case: the result belongs to the caller and has no tie to the argument.

Take an input list holding two containers, one of type X and one of type Z, with null model information. Today Prepare yields an empty set, excluded.Any() is false, and the method returns the same reference. Calling Clear on the result leaves the input with zero entries. With the new code the result is a separate list with X and Z in that order, and after Clear the input still holds two. If the input is an array, today's result is that array, so Add on it throws NotSupportedException; afterwards the result is a real List and Add works.

Now take the same input with one ignored object that resolves to type X. Today the filter drops the X container and returns a new list holding only Z. The new code gives exactly that as well: the predicate is still a negated Contains on NordevanType, and the copy is still made by ToList. Only the branch without exclusions behaves differently for a caller.

The smallest cure would be to append ToList to the early return. I don't stop there because RemoveExcludedItems is built on RemoveExcluded. It only reads the containers to call GetAll on each, so it would pay for a container copy that it throws away at once, and it already pays for one whenever something is excluded. I would rather separate deciding which containers remain from making a list out of them.

That leads to a private method, GetRemaining, which returns an IEnumerable of containers and keeps the existing guard, the Prepare call and the filter. RemoveExcluded becomes that sequence followed by ToList, and RemoveExcludedItems runs SelectMany over it directly. Inside GetRemaining it is harmless to return itemsForDelete when nothing is excluded, because both public methods copy into a new list before anything leaves the class. I put that in the comment, since it is the one rule a later reader could break.

I keep the early return for an empty set rather than letting Where run with nothing to match. Today that branch never reads NordevanType, and I see no reason to start touching each container merely to ask an empty set about it. GetRemaining is also an ordinary method and not an iterator, so the guard and the type lookup still run as soon as it is called. Only the filter is deferred, and both callers consume it immediately.

The deferral has one small consequence for flattening. When something is excluded, today all container types are read before the first GetAll; afterwards each container is tested and then expanded in turn. The items and their order are the same. It would only matter if GetAll altered the list being walked, and in the branch without exclusions the present code already walks the caller's own list while calling GetAll, so I take on no new kind of risk.

The other half of the rework is the Prepare family. The overloads for IgnoredObject and IgnoredGroups have the same body: return an empty set on null, otherwise create a HashSet and union in whatever GetTypesNordevan gives for each entry. Only the element type differs. One generic helper, CollectTypes, can own the null check and the merging, with the lookup passed as a function. A lambda at each call site fixes the parameter type, so the compiler picks the matching GetTypesNordevan overload just as it does now. I keep the loop with UnionWith rather than a SelectMany chain, so that the merge works the way it does today.

With null handled in one place, the overload taking NordevanModelInformation no longer needs a guard of its own. Null-conditional access passes null to both inner calls, each gives an empty set, and their union is empty, which is what the guard returns now. When the information is present, the object types are collected first and the group types are then added, as before. The result is still a new set on every call, so nobody gets to share a mutable one.

No public signature changes. The class is registered in the IoC container against IUpdateDeleteExcludeService, and that registration works unchanged because the constructor keeps its single parameter. What remains to be checked is whether any consumer depends on the returned list being the same object as its argument, say by trimming the result and then reading the input. That is unlikely, since it would already fail whenever something is excluded, but a quick look at the callers is worthwhile.

Tests should pin down the ownership rule first: with null model information, and with information whose ignored sets are empty, the result is not the same reference as the input, holds equal contents in order, and can be cleared without affecting the input. Next to that belong the filtered case with one excluded type, a null and an empty input, and flattening with and without exclusions. For Prepare, two entries that resolve to overlapping types should yield each type once, and model information with both objects and groups should cover both.

@@ -2,7 +2,8 @@
  * Turns ignored object kinds and ignored groups from model information into a set of model types,
  * using the model-information service. That set is then used to drop containers of those types
  * from a list meant for deletion. The flattening variant returns the items held in the remaining
- * containers. Null inputs give empty results.
+ * containers. Null inputs give empty results. Every returned list is a new one, independent of
+ * the list passed in.
  */
 using GarveNor.CodeContracts;
 using DataModelDataAccess;
@@ -32,56 +33,33 @@
 
     public ISet<Type> Prepare(ISet<IgnoredObject>? elementsTypes)
     {
-        if (elementsTypes == null)
-        {
-            return new HashSet<Type>();
-        }
-
-        var types = new HashSet<Type>();
-
-        foreach (var item in elementsTypes)
-        {
-            // Types from all entries are merged; a type named by several entries appears once.
-            types.UnionWith(modelInfo.GetTypesNordevan(item));
-        }
-
-        return types;
+        return CollectTypes(elementsTypes, item => modelInfo.GetTypesNordevan(item));
     }
 
     public ISet<Type> Prepare(ISet<IgnoredGroups>? elementsGroups)
     {
-        if (elementsGroups == null)
-        {
-            return new HashSet<Type>();
-        }
-
-        var types = new HashSet<Type>();
-
-        foreach (var item in elementsGroups)
-        {
-            types.UnionWith(modelInfo.GetTypesNordevan(item));
-        }
-
-        return types;
+        return CollectTypes(elementsGroups, item => modelInfo.GetTypesNordevan(item));
     }
 
     public ISet<Type> Prepare(NordevanModelInformation? modelInformation)
     {
-        if (modelInformation == null)
-        {
-            return new HashSet<Type>();
-        }
-
         // The set from ignored objects is widened with the group types, so the result covers both.
-        var types = Prepare(modelInformation.IgnoredObjects);
-        types.UnionWith(Prepare(modelInformation.IgnoredGroups));
+        // Missing model information counts as nothing ignored.
+        var types = Prepare(modelInformation?.IgnoredObjects);
+        types.UnionWith(Prepare(modelInformation?.IgnoredGroups));
 
         return types;
     }
 
     public IList<INordevanDataServerContainer> RemoveExcluded(IList<INordevanDataServerContainer>? itemsForDelete, NordevanModelInformation? modelInformation)
     {
-        // A null or empty list gives a new empty list.
+        // The result is always a list of its own, so changes to it never reach the input.
+        return GetRemaining(itemsForDelete, modelInformation).ToList();
+    }
+
+    private IEnumerable<INordevanDataServerContainer> GetRemaining(IList<INordevanDataServerContainer>? itemsForDelete, NordevanModelInformation? modelInformation)
+    {
+        // A null or empty list leaves nothing, and no types are looked up for it.
         if ((itemsForDelete?.Any() ?? false) == false)
         {
             return new List<INordevanDataServerContainer>();
@@ -90,20 +68,38 @@
         var excluded = Prepare(modelInformation);
         if (!excluded.Any())
         {
-            // With nothing excluded, the caller's own list is returned rather than a copy, so
-            // changes to the result reach the input.
+            // With nothing excluded, every container remains. This is the caller's own list, so
+            // the public methods must copy from it and never hand it out.
             return itemsForDelete;
         }
 
-        // Otherwise a new list keeps only the containers whose type is not excluded.
-        return itemsForDelete.Where(item => !excluded.Contains(item.NordevanType)).ToList();
+        // Otherwise only the containers whose type is not excluded remain.
+        return itemsForDelete.Where(item => !excluded.Contains(item.NordevanType));
     }
 
     public IList<INordevanDataServerItem> RemoveExcludedItems(IList<INordevanDataServerContainer>? itemsForDelete, NordevanModelInformation? modelInformation)
     {
         // Each remaining container contributes every item from GetAll, in container order.
-        return RemoveExcluded(itemsForDelete, modelInformation)
+        return GetRemaining(itemsForDelete, modelInformation)
                 .SelectMany(item => item.GetAll())
                 .ToList();
     }
+
+    private static ISet<Type> CollectTypes<T>(ISet<T>? ignored, Func<T, IEnumerable<Type>> getTypes)
+    {
+        var types = new HashSet<Type>();
+
+        if (ignored == null)
+        {
+            return types;
+        }
+
+        foreach (var item in ignored)
+        {
+            // Types from all entries are merged; a type named by several entries appears once.
+            types.UnionWith(getTypes(item));
+        }
+
+        return types;
+    }
 }
